Several UI enums give one value two names, but not in a consistent way. ActivityType and MonsterModelType tie the second name to the first, while CurrencyType and PropType repeat the bare number, so a renumbering could silently split a pair. The paired names also sit apart, and CurrencyType, LotteryType and PropType list their values out of order, which makes overlaps and gaps hard to spot. Please make each shared number stated once, with pairs together and those three lists in ascending order. Every member name and numeric value must stay as it is; only declaration order may change.

These enums are named integer codes, and the header comment says the numbers are what get stored and compared. That makes the number the real contract and the member name a label for it. Whatever I do here has to leave every name and number alone, so the work is about how the declarations state those numbers, not about what they are. That also sets the standard for judging it: if any member converts to a different integer afterwards, the work is wrong.

The weakness is that a shared value is declared in two different styles. ActivityType writes ActivityType_Competition = 争霸赛 and MonsterModelType writes Fee = 话费赛, so the relation is part of the code. CurrencyType instead writes Coin = 2 and Apple = 2, Diamond = 1 and Peach = 1, and PropType writes Shield = 3 and superShield = 3. There the sharing is only a coincidence of literals, explained by a comment that the compiler never checks.

The practical risk is drift. Suppose a maintainer has a reason to give Diamond the value 5 and changes that one line. Under the present lines Peach stays 1, CurrencyType.Peach == CurrencyType.Diamond becomes false, and nothing fails to compile. With Peach = Diamond, the same change carries Peach to 5 and the pair stays equal. Neither number should change casually, but the declaration ought to hold the relation together if one ever does.

Layout adds to the difficulty. CurrencyType runs 2, 1, 0, 1, 2, 3, so a reader has to scan all six members to find the overlaps. PropType runs 20, 3, 21, 4, 3 before it reaches missile at 1300, with superShield three members away from the Shield it repeats. Even in the two enums that already use a name reference, the second name comes after every other member, well away from its partner.

LotteryType has no shared values, but it has the same ordering trouble. It goes 1, 2, 3, then jumps to 20 and 21 for Coin and Diamond, then falls back to 4 for Debris1 and climbs to 13 for Debris10. Its comment has to spell out both ranges because the order hides them. Read in ascending order, the list shows a solid run from 1 to 13 and a single gap before 20, and the comment only needs to mark that gap.

So I follow the convention the file already has in ActivityType and MonsterModelType. The second name is assigned from the first, and I place it directly beneath. In CurrencyType, Peach becomes Diamond and Apple becomes Coin; in PropType, superShield becomes Shield. An enum member initialised from another member of the same enum is an ordinary constant expression in C#, so this needs nothing new and is resolved entirely at compile time.

For each pair I have to choose which name carries the number. I keep whichever is declared first today: Diamond comes before Peach, Coin before Apple, and Shield before superShield. That matches how 争霸赛 and 话费赛 already lead their pairs. It also keeps the relative order inside each pair, which matters for a subtle point about turning values back into names.

That point is string conversion. When two names share a value, .NET makes no promise about which one ToString returns, and the ActivityType comment already notes that only one of the two comes back. In practice the answer probably depends on how the runtime sorts equal values, so keeping each first name ahead of its partner gives it no reason to change. I would still not want any code to rely on it.

An alternative is to drop the second names and leave one per value. That would break any code that uses Peach, Apple, superShield, Fee or ActivityType_Competition, and probably some does. Giving the overlapping names distinct numbers would be worse, since stored values would change meaning. Dropping the explicit numbers and relying on implicit counting is no better: the header says the values matter more than the order, and implicit numbering would make the order decide the values.

Concrete values confirm the equivalence. Casting 2 to CurrencyType gives a value equal to both Coin and Apple under the present lines, and it does so under the new ones, because Apple = Coin resolves to 2. Likewise (int)PropType.superShield is 3 before, from the literal, and 3 after, through Shield. (int)LotteryType.Debris1 is 4 in both layouts, since its explicit number moves with it, and Coin there remains 20.

What does change is declaration order, and that can be observed in a few places. Reflection over the enum's fields usually follows source order, and an editor drop-down built from these types may list members in the new sequence. Enum.GetValues sorts by value, so moving members that have different numbers does not affect it. Code that names members is unaffected too: TutorialManager compares against Gesture.Up and GameRunUI passes EnterPauseType.PauseSuccess, both by name and not by position.

The comments have to follow the code. The note on CurrencyType.Coin describes both pairs at once, so I split it: Peach and Apple each say which name they repeat and why a stored number or a switch cannot separate the two. The one on PropType.Shield moves to superShield, since that is now the line doing the repeating. The header's general remark about two names sharing a value becomes a statement of the convention, so that the next alias is written the same way.

I deliberately keep the warnings about ambiguity. Writing superShield = Shield makes the sharing obvious, but it does not remove it: a method receiving a PropType of 3 still cannot tell which name the caller used, and a switch listing both as cases still does not compile. Whether the game intends those names to be interchangeable is a separate question that would need checking against the callers, and nothing here should hint that it has been settled.

A test should pin the numbers, since they are the contract. For the five enums I touch, it would assert the integer behind every member, for instance Melon 0, RMB 3, Debris10 13, DoubleCoin 4 and superBomb 1301, and then assert each pair as equal, such as Fee with 话费赛 and Apple with Coin. It should not assert which name ToString picks for a shared value, nor the declaration order, because neither is something callers ought to depend on.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares the integer-backed enums that UI code uses as named codes for activities, currencies,
 /// shop items, panels, props, sounds and tutorial steps. The explicit values are what get stored
-/// and compared, so they matter more than the order of the members. Several enums give two names
-/// the same value, leave gaps in their numbering, start above zero or use negative numbers. None of
-/// them holds state or logic.
+/// and compared, so they matter more than the order of the members. Where two names share a value,
+/// the number is written once: the second name is assigned from the first and stands directly below
+/// it. Several enums leave gaps in their numbering, start above zero or use negative numbers. None
+/// of them holds state or logic.
 /// </summary>
 public enum ActivityStatus
 {
@@ -15,13 +16,13 @@
 public enum ActivityType
 {
     争霸赛 = 0,
+    /// <summary>
+    /// Alias of 争霸赛, so both names are the value 0 and compare equal, and converting 0 to a string
+    /// yields only one of the two names.
+    /// </summary>
+    ActivityType_Competition = 争霸赛,
     玩具赛 = 1,
     话费赛 = 2,
-    /// <summary>
-    /// Alias of 争霸赛, so both names are the value 0 and compare equal, and converting 0 to a string
-    /// yields only one of the two names.
-    /// </summary>
-    ActivityType_Competition = 争霸赛,
 }
 
 public enum BeastRewardItemBg
@@ -108,16 +109,19 @@
 
 public enum CurrencyType
 {
-    /// <summary>
-    /// Values overlap: Coin and Apple are both 2, and Diamond and Peach are both 1. A stored 1 or 2
-    /// cannot tell which name was meant, and one switch cannot list both names of a pair as
-    /// separate cases.
-    /// </summary>
+    Melon = 0,
+    Diamond = 1,
+    /// <summary>
+    /// Alias of Diamond, so a stored 1 cannot tell which of the two names was meant, and one switch
+    /// cannot list both as separate cases.
+    /// </summary>
+    Peach = Diamond,
     Coin = 2,
-    Diamond = 1,
-    Melon = 0,
-    Peach = 1,
-    Apple = 2,
+    /// <summary>
+    /// Alias of Coin, so a stored 2 cannot tell which of the two names was meant, and one switch
+    /// cannot list both as separate cases.
+    /// </summary>
+    Apple = Coin,
     RMB = 3,
 }
 
@@ -259,13 +263,6 @@
     Magnet = 1,
     Shield = 2,
     RideShark = 3,
-    /// <summary>
-    /// Coin and Diamond sit at 20 and 21, while Debris1 to Debris10 take 4 to 13. The set is not
-    /// contiguous, so a loop from the lowest to the highest number would also hit values that are
-    /// not members.
-    /// </summary>
-    Coin = 20,
-    Diamond = 21,
     Debris1 = 4,
     Debris2 = 5,
     Debris3 = 6,
@@ -276,20 +273,26 @@
     Debris8 = 11,
     Debris9 = 12,
     Debris10 = 13,
+    /// <summary>
+    /// The numbering jumps from 13 to 20 here, so a loop from the lowest to the highest number would
+    /// also hit values that are not members.
+    /// </summary>
+    Coin = 20,
+    Diamond = 21,
 }
 
 public enum MonsterModelType
 {
     话费赛 = 0,
+    /// <summary>
+    /// Alias of 话费赛, so Fee and 话费赛 are both 0 and cannot be told apart once stored.
+    /// </summary>
+    Fee = 话费赛,
     钻石赛 = 1,
     DaLuanDou = 2,
     Equal = 3,
     Furnace = 4,
     Random = 5,
-    /// <summary>
-    /// Alias of 话费赛, so Fee and 话费赛 are both 0 and cannot be told apart once stored.
-    /// </summary>
-    Fee = 话费赛,
 }
 
 public enum MusicType
@@ -377,15 +380,15 @@
 
 public enum PropType
 {
+    Shield = 3,
+    /// <summary>
+    /// Alias of Shield, so PropType.Shield == PropType.superShield is true and a method taking a
+    /// PropType cannot distinguish them.
+    /// </summary>
+    superShield = Shield,
+    DoubleCoin = 4,
     Magnet = 20,
-    /// <summary>
-    /// Shield and superShield are both 3, so PropType.Shield == PropType.superShield is true and a
-    /// method taking a PropType cannot distinguish them.
-    /// </summary>
-    Shield = 3,
     StartRideShark = 21,
-    DoubleCoin = 4,
-    superShield = 3,
     missile = 1300,
     superBomb = 1301,
 }
